A fruit cake is always built with its full geometry: finely divided sides with seven thin bands, and a cherry, stem, leaf and dividing lines on top. That suits a cake in the hand or nearby, but terrain meshes pay the same price for cakes so far away that none of it can be made out. Let a caller ask for a lighter cake for distant views. It must keep the same height and the same remaining portions, with the cut in the same place. Callers that ask for nothing special must get exactly the cake they get today.

Emit has no notion of how closely the cake will be seen. The stage count is a constant 4, the side bands always come from the seven entries of Layers, and the loop over portions that places the cherries always runs. The only thing that makes a cake cheaper today is eating it.

The cost is easy to work out from the band loop. A whole cake has 6 portions of 4 stages, so 24 stages, and each stage stacks 7 bands: 168 quads for the side alone, before the plate, the top or any decoration. Several of those bands are very thin. The fruit runs from 0.195 to 0.22 and the icing strip above the first sponge from 0.16 to 0.195, in units of a block. Far away they are probably smaller than a pixel and mostly add shimmer.

The callers differ in what they need. The same method serves the cake held in the hand, a standalone mesh of a single block, and chunk and planetary terrain. I therefore want the choice to belong to the caller, not to be derived inside the mesh code, which receives an origin and two light factors but no viewing distance. An optional last parameter, detail, defaulting to Detail.Full, does that. Calls that pass the existing six arguments keep compiling and take the same path. I prefer a small enum to a bare bool because the existing list already ends in two loose floats, and a trailing true would say nothing at the call site.

For the lighter form I cut three things. The first is the stage count, which goes from 4 to 2. Two is a deliberate choice: every 60-degree portion boundary still falls on a stage corner, so the curved side ends exactly where a cut wall stands. With 3 portions the body covers 12 stages of 15 degrees today and 6 stages of 30 degrees in the lighter form, and both stop at 180 degrees. Since both counts are powers of two, dividing endAngle by them adds no rounding, so the last corner and the wall angle agree as well as they do now.

The price of wider stages is a rounder shape turned into a visible polygon. The middle of a 30-degree facet sits at about 0.966 of the radius, against about 0.991 for a 15-degree one. At a distance that is a fair trade. One stage per portion would bring it down to about 0.866 and make the cake a plain hexagon, which I think would be noticeable. The plate loop uses the same stages variable, so plate and body get corners at the same angles and shrink together.

The second cut is the band table. A new DistantLayers holds three entries: sponge up to 0.355, fruit up to 0.38, icing up to 0.43. The two upper heights are the ones Layers already uses, and the last still equals IcingTop, so the top disc meets the side without a gap. I considered collapsing everything into one band, but then the red stripe under the icing would vanish and the cake would change colour as a whole when a view switches between the two forms.

The table has to be chosen once and used in both places that stack bands, the curved side and the cut walls. If only the side changed, a partly eaten cake would show a fruit stripe on its cut that does not continue around the edge. A local layers variable, set next to stages, feeds both loops. For a whole cake the side drops from 168 quads to 36. For 3 portions it goes from 84 to 18, and the two walls together go from 14 quads to 6.

The third cut is everything on top of the icing. Returning just before the portion loop drops cherries, stems, leaves and portion lines together. I could keep a simplified cherry, but that means a second shape to maintain for a bump that is small compared with the block. The consequence is that the silhouette loses its bumps, so a caller should switch only at a distance where they no longer matter. The plate, the body and the walls are all finished by then, so nothing structural is skipped.

Several comments name fixed counts, such as 24 stages or portions × 4, or promise a cherry on every portion. They become wrong once there are two forms, so they need to say which form they describe. No caller asks for the lighter form on its own; picking a distance in the terrain builders is a separate step that still has to be checked against how they rebuild meshes.

A test should pin that omitting the argument and passing Detail.Full give identical vertex and index lists for a whole and a partly eaten cake. For Detail.Distant it should check that the list is shorter, that the highest vertex is at 0.43 above the origin, and that with 3 portions there is still a wall at 0 and one at 180 degrees. A block that is not a cake should leave the mesh empty in both forms.

@@ -1,9 +1,11 @@
 /*
  * Builds a cake block's geometry straight into the mesh's opaque vertex and index lists, placed
  * relative to origin in a unit cell. The plate is always a full disc. The cake body covers only
- * the remaining portions, each 60 degrees of arc split into four 15-degree stages. When the cake
- * is not whole, two cut walls close it. Each portion gets a cherry with stem and leaf, and each
- * boundary between neighbouring portions gets a thin line. Every face passes through the local
+ * the remaining portions, each 60 degrees of arc split into equal stages: four of 15 degrees at
+ * full detail, two of 30 degrees at distant detail. When the cake is not whole, two cut walls
+ * close it. At full detail each portion gets a cherry with stem and leaf, and each boundary
+ * between neighbouring portions gets a thin line. Distant detail leaves those out and stacks
+ * fewer bands on the sides and the cut walls. Every face passes through the local
  * Triangle helper, which fixes the winding and the shading.
  */
 using System.Numerics;
@@ -12,7 +14,7 @@
 namespace ValteTor.Render;
 
 /// Procedural mesh for a fruit cake: a round plate, the remaining portions as icing and sponge layers
-/// with cut walls, and a cherry with stem and leaf on every portion.
+/// with cut walls, and at full detail a cherry with stem and leaf on every portion.
 public static class FruitCakeMesh
 {
     /// <summary>
@@ -31,9 +33,33 @@
         (0.32f, Tile.CakeSide), (0.355f, Tile.CakeTop), (0.38f, Tile.AardbeiSide),
         (0.43f, Tile.CakeTop),
     };
-
+    /// <summary>
+    /// Side bands at distant detail, read the same way as Layers. Everything below the upper fruit
+    /// band becomes one sponge band. The last height equals IcingTop here too.
+    /// </summary>
+    private static readonly (float height, Tile tile)[] DistantLayers =
+    {
+        (0.355f, Tile.CakeSide), (0.38f, Tile.AardbeiSide), (0.43f, Tile.CakeTop),
+    };
+
+    /// <summary>How much geometry Emit builds for one cake.</summary>
+    public enum Detail
+    {
+        /// <summary>All bands, cherries with stem and leaf, and the lines between portions.</summary>
+        Full,
+        /// <summary>
+        /// For cakes seen from far away: the same height, portions and cut, but a coarser circle,
+        /// fewer bands and nothing on top of the icing.
+        /// </summary>
+        Distant,
+    }
+
+    /// <summary>
+    /// Appends the cake to the mesh's opaque lists. Leave detail at Full wherever the cake can be
+    /// seen up close.
+    /// </summary>
     public static void Emit(MeshData mesh, TextureAtlas atlas, BlockType cake, Vector3 origin,
-        float worldLight, float localLight)
+        float worldLight, float localLight, Detail detail = Detail.Full)
     {
         const float IcingTop = 0.43f, PlateRadius = 0.48f;
         // Emits one unshared triangle. If the winding's normal points away from outward, the last
@@ -78,9 +104,15 @@
         int portions = CakeEating.Portions(cake);
         // A non-cake block, or one with no portions left, draws nothing, not even the plate.
         if (!CakeEating.IsCake(cake) || portions <= 0) return;
-        const int stages = 4;
+        bool distant = detail == Detail.Distant;
+        // The curved side and the cut walls must stack the same bands, so both use this choice.
+        var layers = distant ? DistantLayers : Layers;
+        // Stages per portion. Any whole number keeps a corner on each 60-degree portion boundary,
+        // where the cut walls stand.
+        int stages = distant ? 2 : 4;
         float endAngle = float.Tau / 6f, step = endAngle / stages;
-        // 6 × 4 = 24 stages always cover the whole plate circle: top at 0.042, underside at 0.01,
+        // 6 × stages (24 at full detail, 12 at distant detail) always cover the whole plate
+        // circle: top at 0.042, underside at 0.01,
         // and a marble rim between them.
         for (int stage = 0; stage < 6 * stages; stage++)
         {
@@ -91,15 +123,16 @@
             Quad(Point(a0, PlateRadius, .01f), Point(a0, PlateRadius, .042f), Point(a1, PlateRadius, .042f),
                  Point(a1, PlateRadius, .01f), Tile.Marble, edgeOutward);
         }
-        // Only stages 0 to portions × 4 − 1 are drawn, so with 3 portions the body spans 0 to 180
-        // degrees.
+        // Only stages 0 to portions × stages − 1 are drawn, so with 3 portions the body spans 0 to
+        // 180 degrees at either detail.
         for (int stage = 0; stage < portions * stages; stage++)
         {
             float a0 = stage * step, a1 = (stage + 1) * step;
             var sideOutward = new Vector3(MathF.Cos((a0 + a1) * .5f), 0f, MathF.Sin((a0 + a1) * .5f));
             float top = .05f;
-            // Stacks the side bands: 0.05 to 0.16, then 0.16 to 0.195, and so on up to 0.43.
-            foreach (var (height, tile) in Layers)
+            // Stacks the side bands. At full detail: 0.05 to 0.16, then 0.16 to 0.195, and so on
+            // up to 0.43. At distant detail: 0.05 to 0.355, then 0.38, then 0.43.
+            foreach (var (height, tile) in layers)
             {
                 Quad(Point(a0, CakeEating.FruitCakeRadius, top), Point(a0, CakeEating.FruitCakeRadius, height), Point(a1, CakeEating.FruitCakeRadius, height), Point(a1, CakeEating.FruitCakeRadius, top), tile, sideOutward);
                 top = height;
@@ -120,7 +153,7 @@
                 var tangent = new Vector3(-MathF.Sin(angle), 0f, MathF.Cos(angle));
                 var outward = wall == 0 ? -tangent : tangent;
                 float top = .05f;
-                foreach (var (height, tile) in Layers)
+                foreach (var (height, tile) in layers)
                 {
                     // Each wall band is a vertical quad from the centre axis out to the body
                     // radius, with the same heights and tiles as the side bands.
@@ -129,6 +162,8 @@
                 }
             }
         }
+        // All that follows sits on top of the icing and is too small to make out from far away.
+        if (distant) return;
         for (int portion = 0; portion < portions; portion++)
         {
             // The cherry sits on the icing at radius 0.29, in the middle of its portion's arc: 30
